Building the ClientInformation XML searches the policy's insureds again for nearly every value it writes. One client's age, retained flag, tobacco use and party id each come from their own search for the same person, and the owner section repeats its search too. The loop variable is called an insured id but holds an id together with its coverage total, and the underwriting requirements are assembled several levels deep inside the loop.

Please simplify this so that each person is found once and the steps read clearly. The generated XML must stay exactly the same, including when requirements are omitted or empty.

The loop in `GenerateXml` walks the coverage totals in key order and writes one `Client` element per non-owner insured. The trouble is how it gets at that insured. It runs `policy.Insureds.FirstOrDefault` with the same id comparison for the owner check, the `PartyID` attribute, `RetainedAge`, `Retained`, the query's `Age` and the query's `Smoker`. That is six searches for one person when a client has a total, and a reader has to compare six lambdas to be sure they all mean the same insured.

The naming makes this harder. The loop variable is `insuredId`, yet the code uses `insuredId.Key` everywhere, because it is really a pair of id and total. Having that pair in hand, the loop still goes back to `totalCoverageByClient.TryGetValue` with the same key to fetch the total. The pair came from that very dictionary, so its `Value` is already the answer and the second lookup tells nobody anything new.

The owner part repeats the pattern. `ownerInsured` is found and checked for null, and then the `id` attribute and `ActualAge` each search for the owner again with the same predicate. One of those even uses `?.` on a result that cannot be null once the early return has been passed, which suggests a doubt the code has already settled.

My approach is to name things once. At the top of the loop I look up `insured` from `clientCoverage.Key` and use that local for everything about the person. The total is read as `clientCoverage.Value`. In the owner section I use `ownerInsured` directly, and I write its predicate as `i.IsOwner == true`, the same form the loop's owner check uses. For a nullable flag this is equivalent to `HasValue && Value`: null and false are both rejected.

The remaining depth comes from the requirements: a request, an exception check, a new element and a nested loop, all within a null check within the client loop. I move that into a private method, `GenerateRequirements`, which takes an `UnderwritingRequirementQuery` and returns the `Requirements` element. Passing the query object works well as a boundary, since it already gathers age, amount, product code and tobacco use, so the method needs to know nothing about the policy or the insured.

I considered going further and pulling the whole client element into its own method. That would need the insured, the total, the product code and the age calculation method as parameters, and the loop would become little more than a call with a long argument list. With the lookups gone and the requirements moved out, the loop body is short enough to read in one go, so I stop there. Joining the totals to the insureds in one query is another possibility, but a join would silently drop a total that has no matching insured, and that changes behaviour.

That unmatched case deserves care. Today the owner check uses `?.`, so an id without an insured passes it, and the `PartyID` line then dereferences null and throws. With the local, `insured?.IsOwner == true` is false for null and `insured.InsuredId` throws the same `NullReferenceException` at the same point. It may well be worth a better failure some day, but a tidy-up that promises identical output is not the place to decide it.

The other delicate case is an exception response. Currently the `Requirements` element is left out altogether, while a successful response with no requirements still adds an empty one. `GenerateRequirements` returns null in the first case and an empty element in the second. `XContainer.Add` ignores null content, so `client.Add` with a null result leaves the client untouched. As that relies on a library rule that is easy to forget, I state it in the method's summary. The null total also keeps its meaning: no `TotalAmount`, and no request sent.

One smaller effect is on `GetAgeCalculationMethod`. For a client with a total it is called twice now, once into `ageCalculationMethod` and again inside the query. The local is in scope there, so I pass it to `InsuredExtension.EffectiveAge` as well, and the comment that speaks of two calculations has to mention the third. This assumes the setting does not change partway through a single client, which is probably what the code already intends. The owner section keeps its own call.

As an example, take totals of 250000 for id 3 and 100000 for id 7, where 3 is not an owner and 7 is. Under the present lines the loop visits 3 first, searches for that insured six times, looks the total up again, and writes `PartyID` as `Insured_3` with `TotalAmount` 250000 and a query amount of 250000m. It then reaches 7 and skips it, and the owner section searches three times to write the id `Insured_7`. Under the new lines 3 is found once, its total comes straight from the pair, 7 is still skipped, and the owner is found once. The elements, their order and their values are identical.

If the total for id 3 is null instead, the present `TryGetValue` yields null and the client ends up with only `RetainedAge` and `Retained`. Reading `clientCoverage.Value` yields the same null, takes the same branch, and gives the same two children.

Tests should pin down the XML rather than the structure. The useful cases are a non-owner and an owner together, supplied out of key order; a null total; a response that has an exception, where `Requirements` is absent; and an empty successful response, where it is present without children. The exception case matters most, because it is the one that now goes through a null return. Comparing the full element, including child order, would catch a slip in any of these.

@@ -71,54 +71,37 @@
 
             // Ordering by key makes the Client elements ascend by insured id, whatever the
             // dictionary's own order.
-            foreach (var insuredId in totalCoverageByClient.OrderBy(t => t.Key).ToList())
+            foreach (var clientCoverage in totalCoverageByClient.OrderBy(t => t.Key).ToList())
             {
+                var insured = policy.Insureds.FirstOrDefault(i => i.InsuredId == clientCoverage.Key);
+
                 // Owners are left out of Clients and are reported once in OwnerWaiver below.
                 // Insureds whose IsOwner is null or false are kept.
-                if (policy.Insureds.FirstOrDefault(i => i.InsuredId == insuredId.Key)?.IsOwner == true)
+                if (insured?.IsOwner == true)
                 {
                     continue;
                 }
                 var client = new XElement("Client");
-                client.SetAttributeValue("PartyID", $"Insured_{policy.Insureds.FirstOrDefault(i => i.InsuredId == insuredId.Key).InsuredId}");
-                // The age calculation method is read for each client and passed to both the
-                // retained-age and the retained-flag calculation.
+                client.SetAttributeValue("PartyID", $"Insured_{insured.InsuredId}");
+                // The age calculation method is read once for each client and passed to the
+                // retained-age, retained-flag and effective-age calculations.
                 var ageCalculationMethod = this._currentInformationService.GetAgeCalculationMethod();
-                client.Add(new XElement("RetainedAge", policy.Insureds.FirstOrDefault(i => i.InsuredId == insuredId.Key).RetainedAge(
-                    ageCalculationMethod))
-                );
-                client.Add(new XElement("Retained", policy.Insureds.FirstOrDefault(i => i.InsuredId == insuredId.Key).IsRetained(this._dateTool, ageCalculationMethod)));
+                client.Add(new XElement("RetainedAge", insured.RetainedAge(ageCalculationMethod)));
+                client.Add(new XElement("Retained", insured.IsRetained(this._dateTool, ageCalculationMethod)));
 
                 // A null total leaves the client with no TotalAmount and no Requirements.
-                totalCoverageByClient.TryGetValue(insuredId.Key, out var insuredTotalCoverage);
-
-                if (insuredTotalCoverage != null)
+                if (clientCoverage.Value != null)
                 {
-                    client.Add(new XElement("TotalAmount", insuredTotalCoverage));
+                    client.Add(new XElement("TotalAmount", clientCoverage.Value));
                     // Amount passes through ToString and decimal.Parse, so the total must print as
                     // a number; for example, a double 250000 becomes 250000m.
-                    var underwritingResponse = this._mediator.Request(new UnderwritingRequirementQuery
+                    client.Add(this.GenerateRequirements(new UnderwritingRequirementQuery
                     {
-                            Age =
-                            InsuredExtension.EffectiveAge(policy.Insureds.FirstOrDefault(c => c.InsuredId == insuredId.Key), this._currentInformationService.GetAgeCalculationMethod(), this._dateTool).GetValueOrDefault(),
-                            Amount = decimal.Parse(insuredTotalCoverage.ToString()),
-                            ProductCode = policy.PolicyProductCode,
-                            Smoker = policy.Insureds.FirstOrDefault(c => c.InsuredId == insuredId.Key).TobaccoUse
-                    });
-
-                    // On an exception response the Requirements element is omitted altogether. A
-                    // response with no requirements adds an empty Requirements element.
-                    if (!underwritingResponse.HasException())
-                    {
-                        var requirements = new XElement("Requirements");
-                        foreach (var requirement in underwritingResponse.Data.UnderwritingRequirements)
-                        {
-                            requirements.Add(new XElement("Requirement", requirement.Name));
-                        }
-
-                        client.Add(requirements);
-                    }
-
+                        Age = InsuredExtension.EffectiveAge(insured, ageCalculationMethod, this._dateTool).GetValueOrDefault(),
+                        Amount = decimal.Parse(clientCoverage.Value.ToString()),
+                        ProductCode = policy.PolicyProductCode,
+                        Smoker = insured.TobaccoUse
+                    }));
                 }
 
                 clients.Add(client);
@@ -128,7 +111,7 @@
 
             // Only the first insured with IsOwner true is used. Without one, no OwnerWaiver is
             // added.
-            var ownerInsured = policy.Insureds.FirstOrDefault(i => i.IsOwner.HasValue && i.IsOwner.Value);
+            var ownerInsured = policy.Insureds.FirstOrDefault(i => i.IsOwner == true);
             
             if (ownerInsured == null)
             {
@@ -136,8 +119,8 @@
             }
 
             var ownerWaiver = new XElement("OwnerWaiver");
-            ownerWaiver.SetAttributeValue("id", $"Insured_{policy.Insureds.FirstOrDefault(i => i.IsOwner.HasValue && i.IsOwner.Value)?.InsuredId}");
-            ownerWaiver.Add(new XElement("ActualAge", policy.Insureds.FirstOrDefault(i => i.IsOwner.HasValue && i.IsOwner.Value).EffectiveAge(this._currentInformationService.GetAgeCalculationMethod(), this._dateTool)));
+            ownerWaiver.SetAttributeValue("id", $"Insured_{ownerInsured.InsuredId}");
+            ownerWaiver.Add(new XElement("ActualAge", ownerInsured.EffectiveAge(this._currentInformationService.GetAgeCalculationMethod(), this._dateTool)));
             clientInformation.Add(ownerWaiver);
 
             return clientInformation;
@@ -175,5 +158,29 @@
 
             return arrayContents;
         }
+
+        /// <summary>
+        /// Requests the underwriting requirements for the query and builds the Requirements
+        /// element, with one Requirement per returned name. The result is null on an exception
+        /// response; adding null to an XElement adds nothing, so Requirements is then omitted
+        /// altogether. A response with no requirements gives an empty Requirements element.
+        /// </summary>
+        private XElement GenerateRequirements(UnderwritingRequirementQuery query)
+        {
+            var underwritingResponse = this._mediator.Request(query);
+
+            if (underwritingResponse.HasException())
+            {
+                return null;
+            }
+
+            var requirements = new XElement("Requirements");
+            foreach (var requirement in underwritingResponse.Data.UnderwritingRequirements)
+            {
+                requirements.Add(new XElement("Requirement", requirement.Name));
+            }
+
+            return requirements;
+        }
     }
 }
